A registered scale holds its address, TCP port, serial port and baud rate as separate values, and only the link type tells which of them count. Nothing turns them into one readable text. Let a scale say where it is reached, correctly for network and serial links and for IPv6 addresses, so that messages and lists can tell similar scales apart. Stored values and existing members stay as they are.

ScaleInfo is a plain holder of public fields. The ones around the end, nBaudrate, nDataBit, nParity, nStopBit and strScaleKey, carry no hint of when they matter: the serial ones mean something only if ScaleCommType says the scale hangs on a serial port. Any screen that wants to say where a scale is reached has to look at the link type, pick the right pair of fields and join them itself. ScaleManager already branches on ScaleNetworkType.SerialPort when it fills a record, and ScaleConfig fills nBaudrate from its TCPPort grid column, so picking the wrong pair is an easy mistake.

I want one answer on the scale itself, GetLinkText, and beneath it one small question on the link type, IsNetwork. The link type deserves its own helper because it has several names for one value: WIFI is the same as IPV6, and a caller reading a condition should not have to know that. An enum cannot carry methods, so an extension method is the natural form. It names TcpIp, FTP and IPV6 as the network types, and everything else falls to the serial side. I keep GetLinkText a method rather than a property, because the class otherwise has only fields and a property could show up wherever something binds to or serialises its public members. Whether anything does so would still have to be checked, but a method avoids the question.

The awkward case is an address that contains colons. Joining fe80::1 and port 20304 directly gives fe80::1:20304, which reads as a longer address. So the address goes into square brackets when it holds a colon, unless it already begins with one. I test the address text and not the link type for this, because IPV6 and WIFI share a value and a WIFI scale may well have an ordinary dotted address, which needs no brackets.

Today a scale with type TcpIp, address 192.168.0.5 and nTcpPort 20304 offers only those separate values; with the new method it gives "192.168.0.5:20304". A type IPV6 scale at fe80::1 with the same port gives "[fe80::1]:20304", and a serial scale on COM3 with nBaudrate 9600 gives "COM3, 9600". If the address or the serial port is null or empty, the result is an empty string, so that a caller never shows a lone port number or baud rate. A port of 0 is printed as 0, since it shows what is actually held.

Nothing else has to change: no field is renamed or retyped and no enum value moves, so code that fills a ScaleInfo keeps working. A screen must call the method before a user sees the text. Tests should pin the three texts above, the WIFI type with a dotted address, an address already in brackets, and both empty cases, including a serial scale that still carries a leftover IP address, which must answer with its serial port.

@@ -46,6 +46,20 @@
         FTP = 2,
         IPV6 = 3,
         WIFI = IPV6,
+    }
+
+    /// <summary>
+    /// Groups the link types by the way a scale is reached.
+    /// </summary>
+    public static class ScaleNetworkTypeExtensions
+    {
+        /// <summary>
+        /// True for the types reached by address and TCP port, false for a serial port.
+        /// </summary>
+        public static bool IsNetwork(this ScaleNetworkType commType)
+        {
+            return commType == ScaleNetworkType.TcpIp || commType == ScaleNetworkType.FTP || commType == ScaleNetworkType.IPV6;
+        }
     }
 
     /// <summary>
@@ -72,6 +86,26 @@
         public int nParity;
         public int nStopBit;
         public string strScaleKey;
+
+        /// <summary>
+        /// Where the scale is reached, for messages and lists: address and TCP port, or serial port
+        /// and baud rate. Empty when the address or the serial port is not filled in.
+        /// </summary>
+        public string GetLinkText()
+        {
+            if (ScaleCommType.IsNetwork())
+            {
+                if (string.IsNullOrEmpty(strIPAddress))
+                    return "";
+                // The colons of an IPv6 address would run into the port, so it goes in brackets.
+                bool bBracket = strIPAddress.IndexOf(':') >= 0 && strIPAddress[0] != '[';
+                string strHost = bBracket ? "[" + strIPAddress + "]" : strIPAddress;
+                return strHost + ":" + nTcpPort;
+            }
+            if (string.IsNullOrEmpty(strSerialPort))
+                return "";
+            return strSerialPort + ", " + nBaudrate;
+        }
     }
 
     /// <summary>
